The selection colours for drift cells treat only an empty colour as "no state tint". A fully transparent colour, such as Color.Transparent, counts as a real tint. In the light theme such a cell selects to an opaque grey with black text instead of the normal highlight. In the dark theme its hidden white RGB is blended into the selection. A cell with no state should select like any untinted cell. Its text colour must agree with its background, in both themes, so a selection never looks like a drift state.

Selected and SelectedText decide between two cases. In one, the cell has a state tint, so the selection shades that tint and the text stays cell ink. In the other, the cell has no tint, so it gets the plain highlight and the highlight text. Both make that decision with `back.IsEmpty`, and the comment in Selected states the rule as "an empty colour means the cell carries no state tint".

IsEmpty is true only for Color.Empty itself. Color.Transparent is a known colour with alpha 0 and RGB 255, 255, 255, and IsEmpty is false for it. The same holds for any Color.FromArgb(0, r, g, b). A transparent colour is just as untinted as an empty one: whatever sits underneath shows through, and its RGB channels say nothing about a drift state. The present code still treats it as a tint.

Take Color.Transparent in the light theme. Selected subtracts 28 from each channel and builds an opaque colour from three arguments, which gives (227, 227, 227). That is a light grey, close to the NotRead grey of (222, 222, 222). SelectedText then sees a non-empty colour and returns CellText, which is black. So a selected cell with no state looks like an unread cell rather than a selection. In the dark theme, Selected hands the transparent colour to ThemePalette.Mix with P.Sel at 0.7f. Mix probably works on the RGB channels, so the hidden white is blended into the selection colour and gives a washed-out block instead of P.SelBg. Under the new rule, both themes take the untinted branch. The light theme gives SystemColors.Highlight with SystemColors.HighlightText. The dark theme gives P.SelBg with P.Ink.

BackOf never returns a transparent colour, because every colour it can return is opaque. So the compare grid, which passes the result of BackOf, keeps exactly the colours it gets today. Present in the light theme still selects to (194, 213, 200) with black text. The gap matters for any path that passes a style or inherited colour into Selected, since grid styles commonly use Transparent for "nothing set". That is the case the empty check was meant to cover.

I want the "is this a tint" question answered in one place. Selected and SelectedText must never disagree: a highlight background with cell ink, or a shaded tint with highlight text, would both be wrong. A small private helper, used by both methods, returns true when the colour is empty or its alpha is 0. An inline `back.IsEmpty || back.A == 0` in each method would work too, but it would let the two conditions drift apart, which is the kind of divergence this class exists to prevent. The helper stays private, so no caller sees a new name.

I keep the change to alpha 0 only. A partly transparent tint still carries a visible state colour, so it should keep being shaded like any other tint. The light branch still rebuilds it opaque, as it does today. Compositing partial alpha against the grid background would need the background colour, which this class does not know, and nothing here asks for it. Color.Empty itself has alpha 0 as well, but I keep the IsEmpty test explicit in the helper so the intent reads plainly.

The comment above the check in Selected describes the rule as "empty", so it becomes false and must name the transparent case too. The comment on the light-theme darkening, with its Present example, stays true as it is. The summary on SelectedText, "highlight text over its blue, cell ink on tinted cells", stays correct, because transparent cells now do get the blue.

A test should pin five things. In both themes, Selected(Color.Transparent) equals Selected(Color.Empty), and SelectedText(Color.Transparent) equals SelectedText(Color.Empty). Color.FromArgb(0, 10, 20, 30) behaves the same way. In the light theme, Selected on BackOf(CellVisual.Present) still gives (194, 213, 200) with black text. For every CellVisual value, the results of BackOf still take the tinted branch.

@@ -61,6 +61,17 @@
         public static Color CellText { get { return Light ? Color.Black : P.Ink; } }
 
         /// <summary>
+        /// True when the colour carries no state tint: Color.Empty, or any fully transparent
+        /// colour such as Color.Transparent. Its RGB channels are not a state colour, so they
+        /// must not be shaded or mixed. Selected and SelectedText both ask this one question so
+        /// that a selected cell's background and ink always agree.
+        /// </summary>
+        private static bool IsUntinted(Color back)
+        {
+            return back.IsEmpty || back.A == 0;
+        }
+
+        /// <summary>
         /// Any value other than the four listed draws as NotRead.
         /// </summary>
         public static Color BackOf(CellVisual visual)
@@ -78,9 +89,10 @@
         /// <summary>The background a selected cell shows, covering the colour its point already carries.</summary>
         public static Color Selected(Color back)
         {
-            // An empty colour means the cell carries no state tint, so the plain selection colour
-            // is used.
-            if (back.IsEmpty)
+            // An empty colour, or a fully transparent one such as Color.Transparent, carries no
+            // state tint: its RGB is not a state colour, so shading or mixing it would paint a grey
+            // or washed-out block. The plain selection colour is used instead.
+            if (IsUntinted(back))
             {
                 return Light ? SystemColors.Highlight : P.SelBg;
             }
@@ -96,8 +108,9 @@
         public static Color SelectedText(Color back)
         {
             // A tinted selected cell keeps cell ink, because its background stays a shade of the
-            // tint rather than the highlight.
-            if (!back.IsEmpty)
+            // tint rather than the highlight. An untinted one, empty or fully transparent, sits on
+            // the plain selection colour from Selected and takes the matching highlight text.
+            if (!IsUntinted(back))
             {
                 return CellText;
             }
